The "Handle grab area" setting controls something nobody can see. Its own tooltip calls it an invisible area, and dragging the slider gives no hint of how large that area becomes on screen. To judge a value, a user has to leave the setting, go back to an editor and try to grab a handle.

While the value is being changed, the row should show the actual grab area at its true on-screen size, then get out of the way shortly afterwards. Saving, layout and existing texts should stay as they are, and the row should behave the same wherever it appears.

The setting row is a labelled slider whose tooltip describes "the invisible area around resize, rotate and point handles". That wording is the problem in a nutshell: the slider edits a multiplier, and nothing in the row turns it into a size on screen. With a mouse the base radius is 16, so 1.0 means 16 units before UI scaling and 1.5 means 24. On touch or mobile the base is 28, so 1.5 means 42. A user moving the slider has no way to learn that from the row.

The missing piece is feedback at the moment of adjustment. The number the editors use already comes from `Radius`, so I want to draw exactly that rather than a symbolic small, medium or large picture. If the preview calls the same method, UI scale, clamping and the larger mobile base are all included, and the picture cannot drift from the behaviour.

The natural place for it is around the slider's own knob. The knob is itself a thing one grabs, so a ring around it reads immediately as "this is how far from a handle you can be". The alternative is a separate sample control inside the row, but that takes space and depends on how the row arranges its children. The row appears both in the settings dialog and in a builder popup, so I prefer something with no effect on layout. Drawing through the slider's `Draw` signal adds no control and intercepts no pointer input.

The ring should not be permanent. At a setting of 2.0 on mobile its radius is 56 before UI scaling, which would sit over neighbouring rows all the time. Tying it to drag start and end is tempting, since `DragEnded` and `GestureEnded` are already handled here, but a value changed by keyboard or wheel may never produce an ending event, and the ring would stay stuck. Instead every value change starts or restarts a one-shot timer of 1.2 seconds, and the ring is drawn only while that timer runs. The timer is the whole state, so there is no flag to get out of step. The cost is that the ring disappears if someone holds the knob still for longer than that; the next movement brings it back.

The position needs a little care. A slider's knob does not travel from edge to edge: its centre stays half an icon width inside each end. For a slider 200 wide with a grabber icon 16 wide, the centre is at 8 when the ratio is 0, at 100 when it is 0.5 and at 192 when it is 1. Using the ratio times the full width would put the ring visibly off the knob at both ends. I take the width from the theme's `grabber` icon, which is probably what this slider draws with; that is worth checking by eye in both places the row appears.

Timing matters as well. `ValueChanged` only queues a redraw, and the radius is read when the drawing happens, so by then the row has stored the new value whatever order the handlers ran in. I avoid computing the size from the slider's value directly, because that would repeat the clamping and scaling. Moving from 1.0 to 1.5 with a mouse shows nothing today; afterwards it shows a ring growing from `AppTheme.S(16)` to `AppTheme.S(24)`. Without a frontend host the ring stays at the size for 1.0, which is honest, since no setting is being changed then.

Two smaller cases remain. A timer cannot start outside the scene tree, so a value assigned before the row is shown must be ignored, and there is nothing to look at then anyway. The ring also has to be legible on light and dark panels, so I draw a light outline over a wider, translucent dark one. A scrolling container may clip a large ring near its edge, which I accept for a brief hint.

One limitation is deliberate. The preview calls `Radius()` without the touch argument, so a desktop machine with a touchscreen shows the mouse area, while a mobile device shows the touch area. I leave the tooltip text alone as well, because it goes through `Loc.T` and rewording it would probably lose its existing translations.

A test should pin down that a value change on a row in the tree starts the timer, that a second change restarts it, and that it is stopped once the time is up. It should also assign a value to a row outside the tree and expect no error. Saving is worth a check too: the handlers for the end of a gesture and the end of a drag stay exactly as they are, and the preview itself never writes a setting.

@@ -2,7 +2,8 @@
  * Supplies the pointer distance within which editor handles can be grabbed. It is scaled by the UI
  * scale and the user's clamped grab-area setting, with a larger base radius for touch or mobile.
  * PickArcEnd uses that radius to choose between an arc's two ends and its centre, and SettingRow
- * builds the slider that edits and saves the setting.
+ * builds the slider that edits and saves the setting. While the value changes, the slider outlines the
+ * resulting grab area around its knob for a moment.
  */
 using Godot;
 using GarleZa.Persistence;
@@ -14,6 +15,12 @@
 {
     private const float MouseRadius = 16f;
     private const float TouchRadius = 28f;
+
+    // How long the grab-area outline stays after the last change of the setting.
+    private const double PreviewSeconds = 1.2;
+    private const int PreviewSegments = 48;
+    private static readonly Color PreviewColor = new(1f, 1f, 1f, 0.9f);
+    private static readonly Color PreviewHaloColor = new(0f, 0f, 0f, 0.5f);
 
     /// <summary>
     /// With no frontend host the setting falls back to 1.0; e.g. a mouse with a setting of 1.5
@@ -43,6 +50,8 @@
         return index;
     }
 
+    /// <summary>Slider row for the grab-area setting. Changing the value briefly outlines the resulting
+    /// grab area, at its real on-screen size, around the slider's knob.</summary>
     public static Control SettingRow()
     {
         var row = UiKit.RangedSliderRow(
@@ -69,6 +78,8 @@
         var slider = row.GetNodeOrNull<ScrollFriendlySlider>("Controls/Slider");
         if (slider is not null)
         {
+            AttachGrabPreview(slider);
+
             // The setting is saved when a gesture or drag ends, not on every value change during
             // the drag.
             slider.GestureEnded += () => FrontendHost.Current?.SaveSettings();
@@ -76,4 +87,36 @@
         }
         return row;
     }
+
+    /// <summary>Draws the current grab radius as a ring on the slider for a short time after each value
+    /// change. It adds no control, so layout and pointer input are unaffected.</summary>
+    private static void AttachGrabPreview(ScrollFriendlySlider slider)
+    {
+        // The ring is visible exactly while this timer runs, whichever input changed the value.
+        var visibleTimer = new Godot.Timer { OneShot = true, WaitTime = PreviewSeconds };
+        slider.AddChild(visibleTimer);
+        visibleTimer.Timeout += () => slider.QueueRedraw();
+        slider.ValueChanged += _ =>
+        {
+            // A timer cannot start outside the tree, and there is nothing to show there.
+            if (!slider.IsInsideTree())
+                return;
+            visibleTimer.Start();
+            slider.QueueRedraw();
+        };
+        slider.Draw += () =>
+        {
+            if (visibleTimer.IsStopped())
+                return;
+            // The knob's centre stays half an icon inside each end of the slider.
+            float inset = slider.GetThemeIcon("grabber").GetWidth() * 0.5f;
+            var center = new Vector2(
+                Mathf.Lerp(inset, slider.Size.X - inset, (float)slider.Ratio),
+                slider.Size.Y * 0.5f);
+            // Read at draw time, when the row has already stored the new value.
+            float radius = Radius();
+            slider.DrawArc(center, radius, 0f, Mathf.Tau, PreviewSegments, PreviewHaloColor, AppTheme.S(4f), true);
+            slider.DrawArc(center, radius, 0f, Mathf.Tau, PreviewSegments, PreviewColor, AppTheme.S(2f), true);
+        };
+    }
 }
